The error dialog can only hold one error at a time. If a second error is reported while one is already on screen, its code overwrites the displayed one and its callback replaces the first, so the first error's callback never runs. Errors that arrive close together, or an error raised from inside an OK callback, are silently lost. Later errors should wait their turn instead. Each should keep its own code, callback and any title, description or code text changes. Clicking OK should run the shown error's callback and then show the next waiting error. Only the last OK click should close the dialog.

Today Init does three things in one pass. It stores the callback in _callBackFunction, cuts the code to 16 characters, and writes the localized error code line with every "#1" replaced by that code. Nothing tracks whether an error is already on screen. A second Init simply replaces both the callback and the text. The OK button is the only way out. From what I know of the program, its click calls CallBack and then Destroy on the object tagged ErrorDialog. So one click runs whichever callback was stored last and tears the dialog down.

Take Init("ABC", cb1) followed by Init("XYZ", cb2) before the user clicks. Today the code line shows XYZ, cb1 is gone, and the single OK click runs cb2 and destroys the dialog. The user never sees ABC, and whatever cb1 was meant to do, such as a retry or a return to a menu, never happens. The same thing happens if a callback itself reports a new error. CallBack runs it, the inner Init rewrites the dialog, and then the button's Destroy removes the dialog along with the new error.

I want Init to queue when an error is already showing. A flag, _showingError, is set the first time Init actually writes to the screen. Later calls go into a queue of small PendingError records holding the code and the callback. The 16-character cut and the Length access stay at the very top of Init, before the branch. That way a null code still throws immediately, even when the error would be queued, and queued codes are already trimmed. For the example above, the new lines show ABC with cb1 stored, and XYZ with cb2 waits in the queue.

The natural place to advance the queue is Destroy, because that is what the button calls after CallBack. The alternative is to do it in CallBack. That does not work, because the button calls Destroy right afterwards and would remove the freshly shown next error. So Destroy checks the queue. If errors wait, it shows the oldest one and returns without calling base.Destroy. Only when the queue is empty does it destroy the dialog as before. The button's calls keep compiling and keep their meaning for a single error. A click runs the callback and closes the dialog. A caller using Destroy to force the dialog shut while errors wait now gets the next error instead. That is the intended difference, and I note it in the Destroy comment.

The Set methods need care. Callers probably call Init and then SetTitleID, SetDespID or SetErrorCodeText to customise that error. If that Init was queued, applying the id right away would change the error currently on screen, which is wrong. So each PendingError also carries a title id, a description id and an error code id. The first two default to TITLE_LABEL and DESP_LABEL, and the code id defaults to -1, meaning keep the formatted code line. I keep a reference, _latestError, to the most recently queued record. While it is non-null, the Set methods store the id there. Otherwise they apply it immediately, as they do now. The three Set methods currently repeat the same zero-scale-or-SetTextById pattern. I pull that into one ApplyText helper so the queued path and the direct path behave the same.

Showing a queued error happens in ShowNextError. It dequeues the oldest record and clears _latestError if that record was the latest. It then resets the three text objects to the scales they had in Awake, because the previous error may have hidden one by scaling it to zero. It then clears _showingError and calls Init with the record's code and callback, so the "#1" formatting stays in one place. After that it applies the stored title and description ids, and the code id only when it is not -1. Re-applying TITLE_LABEL and DESP_LABEL by default matters: a custom title from the previous error must not leak into the next one. Awake therefore records the original local scales of TitleText, DespText and ErrorCodeText before doing anything else.

One subtlety is that Init's direct path must not clear _latestError. When ShowNextError calls Init while more records wait, _latestError still points at the last queued record. Later Set calls must keep landing there. Init only sets _showingError, the callback and the code line on the direct path. ShowNextError is the one place that clears _latestError, and only when the shown record is the latest.

With the queue in place, a callback that reports a new error works naturally. During CallBack, _showingError is still true, so the inner Init queues. The following Destroy from the button then shows that error instead of closing. CallBack itself is unchanged apart from its comment, which now says a click without a callback closes the dialog or moves on to the next waiting error.

Edge cases to check include a queued SetErrorCodeText(0), which must store 0 and hide the code line when shown. SetTitleID(0) on a queued error must hide only that error's title, and the following error must get its title back at its original scale. Calling Init on a fresh dialog must behave exactly as before. Destroy with an empty queue must still call base.Destroy. The nested record class is held in a generic Queue from System.Collections.Generic written out in full. That avoids clashing with the List type that the existing Boo.Lang import brings in.

A test should queue two errors with different callbacks and a custom title on the second. It should then drive CallBack and Destroy twice and assert several things: ABC shows first, cb1 runs on the first click, and XYZ with the custom title and its callback comes next. Only the second Destroy should reach base.Destroy. A null code should still throw from Init in both the direct and the queued case.

@@ -21,7 +21,23 @@
     private ErrorDialogOkButton _okButton;
     private ICallable
         _callBackFunction;
+    
+    /// <summary>
+    /// An error passed to Init while another one is on screen, with the texts chosen for it.
+    /// </summary>
+    private class PendingError {
+        public string errCode;
+        public ICallable callBack;
+        public int titleId = TITLE_LABEL, despId = DESP_LABEL, errorCodeId = -1;   //-1 keeps the formatted code line
+    }
+    private System.Collections.Generic.Queue<PendingError> _pendingErrors = new System.Collections.Generic.Queue<PendingError>();
+    private PendingError _latestError;                                 //last waiting error, the Set methods apply to it while set
+    private bool _showingError = false;                                //true once Init has put an error on screen
+    private Vector3 _titleScale, _despScale, _errorCodeScale;          //scales from Awake, restored for each waiting error
     public override void Awake() {                                                                                                  //awake function
+        _titleScale = (transform.Find("TitleText") as Transform).localScale;
+        _despScale = (transform.Find("DespText") as Transform).localScale;
+        _errorCodeScale = (transform.Find("ErrorCodeText") as Transform).localScale;
         CommonMenuUIData.SetTextById((transform.Find("TitleText") as Transform), TITLE_LABEL, CommonMenuUIData.ColorGrayMedium, true);                     //set title in error dialog
         CommonMenuUIData.SetTextById((transform.Find("DespText") as Transform), DESP_LABEL, CommonMenuUIData.ColorGrayMedium, true);                     //set description in error dialog
         _okButton = new ErrorDialogOkButton(transform.Find("OkButton"));
@@ -36,11 +52,21 @@
     /// <summary>
     /// Stores the callback, cuts the code to 16 characters and puts it in place of every "#1" in
     /// the error code text, so a 20-character code keeps its first 16. A null code throws.
+    /// While an error is already on screen, the code and callback wait in order instead and are
+    /// shown when the errors before them are closed.
     /// </summary>
     public virtual void Init(string errCode, ICallable callBack) {
-        _callBackFunction = callBack;
         if (errCode.Length > 16)
             errCode = errCode.Substring(0, 16);
+        if (_showingError) {                                                                                                        //another error is on screen, wait for its OK
+            _latestError = new PendingError();
+            _latestError.errCode = errCode;
+            _latestError.callBack = callBack;
+            _pendingErrors.Enqueue(_latestError);
+            return;
+        }
+        _showingError = true;
+        _callBackFunction = callBack;
         string temp=LocalizationGeneralLogicData.GetText(ERROR_CODE_TITLE_LABEL);
 		System.Text.RegularExpressions.Regex regbtn1=new System.Text.RegularExpressions.Regex(@"#1");
 		if(regbtn1.IsMatch(temp))
@@ -50,27 +76,36 @@
     
     /// <summary>
     /// An id of 0 hides the title by scaling it to zero instead of setting text; SetDespID and
-    /// SetErrorCodeText do the same for their texts.
+    /// SetErrorCodeText do the same for their texts. While errors wait behind the shown one, the
+    /// id is kept for the last waiting error and applied when that error is shown.
     /// </summary>
     public virtual void SetTitleID(int id) {
-        if (id == 0)
-            (transform.Find("TitleText") as Transform).localScale = Vector3.zero;
+        if (_latestError != null)
+            _latestError.titleId = id;
         else
-            CommonMenuUIData.SetTextById((transform.Find("TitleText") as Transform), id, CommonMenuUIData.ColorGrayMedium, true);                 //set title in error dialog
+            ApplyText("TitleText", id);                                                                                             //set title in error dialog
     }
     
     public virtual void SetDespID(int id) {
-        if (id == 0)
-            (transform.Find("DespText") as Transform).localScale = Vector3.zero;
+        if (_latestError != null)
+            _latestError.despId = id;
         else
-            CommonMenuUIData.SetTextById((transform.Find("DespText") as Transform), id, CommonMenuUIData.ColorGrayMedium, true);                 //set description in error dialog
+            ApplyText("DespText", id);                                                                                              //set description in error dialog
     }
     
     public virtual void SetErrorCodeText(int id) {
+        if (_latestError != null)
+            _latestError.errorCodeId = id;
+        else
+            ApplyText("ErrorCodeText", id);                                                                                         //set error code in error dialog
+    }
+    
+    private void ApplyText(string childName, int id) {
+        Transform child = transform.Find(childName) as Transform;
         if (id == 0)
-            (transform.Find("ErrorCodeText") as Transform).localScale = Vector3.zero;
+            child.localScale = Vector3.zero;
         else
-            CommonMenuUIData.SetTextById((transform.Find("ErrorCodeText") as Transform), id, CommonMenuUIData.ColorGrayMedium, true);             //set error code in error dialog
+            CommonMenuUIData.SetTextById(child, id, CommonMenuUIData.ColorGrayMedium, true);
     }
     
     public override void Update() {                                                                                                 //update function
@@ -81,16 +116,40 @@
             _okButton.ProcessInput();
     }
     
+    /// <summary>
+    /// Shows the oldest waiting error instead of closing while errors wait; closes the dialog
+    /// once none are left.
+    /// </summary>
     public override void Destroy() {                                                                                                //destroy function
+        if (_pendingErrors.Count > 0) {
+            ShowNextError();
+            return;
+        }
         base.Destroy();
     }
     
     /// <summary>
-    /// Without a callback from Init, an OK click only closes the dialog.
+    /// Without a callback from Init, an OK click only closes the dialog or moves on to the next
+    /// waiting error.
     /// </summary>
     public virtual void CallBack() {
         if (_callBackFunction != null) {
             _callBackFunction.Call(new object[0]);
         }
     }
+    
+    private void ShowNextError() {
+        PendingError next = _pendingErrors.Dequeue();
+        if (next == _latestError)
+            _latestError = null;
+        (transform.Find("TitleText") as Transform).localScale = _titleScale;
+        (transform.Find("DespText") as Transform).localScale = _despScale;
+        (transform.Find("ErrorCodeText") as Transform).localScale = _errorCodeScale;
+        _showingError = false;
+        Init(next.errCode, next.callBack);
+        ApplyText("TitleText", next.titleId);
+        ApplyText("DespText", next.despId);
+        if (next.errorCodeId != -1)
+            ApplyText("ErrorCodeText", next.errorCodeId);
+    }
 }
